The hint display can only show five hint slots, one per parameter entry. If the device reports more active hints than that, the rest are dropped silently, and nothing tells the user that hints are being hidden. It also takes reading five separate fields to see how many hints are active at all.

We want a configuration to be able to ask for the number of currently active hints instead of one slot. That number should be counted the same way the slots count hints, and shown as the plain number rather than as hint text.

ReadFromDevice reads the byte list at ParaId and maps Identifier to a slot index: "Hinweis1" to "Hinweis5" give 0 to 4, and anything else gives 0. It then walks the array, keeping numAktHints as a running count of the bytes that count as hints. At the first hint whose position equals the slot index it writes that hint's code and returns. If the loop finishes without a match it writes "0". Value then parses RawValue and looks it up in ParameterStates, falling back to "-".

So each configured entry shows exactly one position in the list of active hints, and at most five positions can be addressed. If a device has seven active hints, slots one to five show the first five. The sixth and seventh never appear, and nothing on screen says they exist. The count that would reveal this already exists: numAktHints holds the total whenever the loop runs to the end. It is just never exposed.

I want a sixth kind of entry, selected through the same Identifier field with the text "HinweisAnzahl". It stores the number of active hints instead of a code. Using Identifier keeps the configuration shape unchanged. The class is XML-serialized and Identifier is already a public field there, so existing saved configurations load as before. The only difference is what one new identifier value means. I keep the literal in a private const so the switch case and the mode check cannot drift apart.

The cheapest way to make the loop count everything is to give the count mode a slot index that can never match. Every hint case is guarded by numAktHints == iHindex, and numAktHints starts at 0 and only grows. An index of -1 therefore never triggers the early return, every byte is read, and each hint advances the counter exactly as it does for the slots. I considered adding a separate counting loop, or a mode flag checked in each of the fifteen hint cases. The first duplicates the rules about which bytes count as hints: 0, 1, 3, 11 and anything above 18 are skipped. That list could then drift between the two paths. The second touches every case for no gain. With -1 the rules stay in one place and the count is by construction the same one the slots use.

After the loop, the final write has to know which mode it is in. For a slot, reaching the end still means "no hint at this position" and "0" is written as before. For the count, reaching the end is the normal outcome, and numAktHints.ToString() is written instead. The existing comment before that write stays, and I add one explaining the split.

Value needs its own branch. The ParameterStates keys are hint codes, not counts. Key "3", for instance, is the code that byte 9 produces. If the count went through the same lookup, three active hints would display as the text of whatever hint has code 3. So in count mode Value returns the parsed number as it is and does not touch ParameterStates. A RawValue that does not parse returns "-", which is what the slot path returns when nothing matches. One side effect is that a count entry works without any ParameterStates configured, and a null list is never enumerated in that mode.

Take the array {2, 0, 4, 13}. Today an entry with Identifier "HinweisAnzahl" falls into the default branch, gets index 0, and writes "7" at byte 2 because numAktHints is 0 there. Value then shows whatever ParameterStates holds for key 7, so it displays the first hint. With the new lines the index is -1 and nothing returns early. Byte 2 counts, byte 0 is skipped, and bytes 4 and 13 count. The loop ends with numAktHints at 3, "3" is written, and Value returns "3".

A second example is the comment's own array {0, 2, 0, 9, 4}. For Hinweis2 nothing changes: byte 2 raises the count to 1 and byte 9 writes "3". For the count entry all three hints, 2, 9 and 4, are counted and "3" is stored. The count is not capped at five. Seven hints give "7", which is exactly how the user learns that more hints exist than the slots can show.

When the device lacks ParaId, the code substitutes a single zero byte. In count mode that gives a count of 0 and "0" is stored. That matches what the slots do: they show an empty slot, and the count shows no active hints. An empty array from the crawler likewise gives 0. Both cases are consistent with the slot behaviour, so I leave them as they are.

Identifiers other than the six known ones still fall through to index 0. The comparison stays exact and case-sensitive, like the existing Hinweis cases. The one behavioural change for existing data is the literal "HinweisAnzahl" itself, which today acts as a first slot. A configuration that used that text on purpose seems very unlikely, but it is the only input whose result changes.

The write itself still goes through WriteToRawValue. The count is stored on the UI dispatcher like a code, Name is cleared in the same way, and a missing application object or a failed invoke leaves the previous value, just as for the slots. The mode check in Value and after the loop reads Identifier directly through a private property. XmlSerializer ignores private members, so that property adds nothing to the stored XML.

Several comments become incomplete and need mending. The file header says the class shows one of five slots and that Value maps the stored code through ParameterStates. The Identifier summary lists only the Hinweis names and says any other text uses index 0. The comment above the loop says it stops at the first hint whose position equals the slot index. The Value summary describes only the lookup. Each now needs a clause for the count mode. The comment on -1 in the switch explains why that value makes the loop read the whole array.

Tests should pin down both halves. On the Value side: with Identifier "HinweisAnzahl" and RawValue "3", Value returns "3" even when ParameterStates contains a key "3" with hint text. RawValue "x" returns "-". The existing slot cases keep their expected results, since their path is untouched apart from the guard that only fires for the new identifier. The reading side needs the dispatcher and a device, so it is probably covered by an integration run rather than the unit tests that construct the object directly. The examples above are the cases it should check.

@@ -1,8 +1,10 @@
 /*
- * Shows one of up to five active hint slots of the device as text. ReadFromDevice reads the byte
- * list at ParaId and walks it while counting the entries that count as hints. It stores a code
- * string for the entry at the slot that Identifier selects, or "0" when that slot is empty. Value
- * then maps the stored code through ParameterStates to display text. Every store goes through the
+ * Shows one of up to five active hint slots of the device as text, or the number of active hints.
+ * ReadFromDevice reads the byte list at ParaId and walks it while counting the entries that count
+ * as hints. For a slot it stores a code string for the entry at the slot that Identifier selects,
+ * or "0" when that slot is empty; for the count it stores how many hints it found. Value then maps
+ * a stored code through ParameterStates to display text and shows a count as the number itself.
+ * Every store goes through the
  * UI dispatcher.
  */
 using HERMES.Interface;
@@ -20,10 +22,21 @@
 
         public string FallbackValue;
         /// <summary>
-        /// Selects the slot. "Hinweis1" to "Hinweis5" map to indexes 0 to 4; any other text,
-        /// including null, uses index 0.
+        /// Selects the slot. "Hinweis1" to "Hinweis5" map to indexes 0 to 4, and "HinweisAnzahl"
+        /// selects the number of active hints instead of a slot; any other text, including null,
+        /// uses index 0.
         /// </summary>
         public string Identifier;
+
+        private const string CountIdentifier = "HinweisAnzahl";
+
+        /// <summary>
+        /// True when Identifier asks for the number of active hints rather than for one slot.
+        /// </summary>
+        private bool IsCountSlot
+        {
+            get { return Identifier == CountIdentifier; }
+        }
         public override string Name { get; set; }
         /// <summary>
         /// Lookup table for Value. Keys are compared as integers, and a key that does not parse
@@ -39,12 +52,20 @@
         /// A RawValue that does not parse is treated as 0. The first state whose key equals it
         /// wins, and with no match the result is "-". Example: RawValue "8" with states keyed "0"
         /// and "8" returns the value of the "8" entry.
+        /// For the count identifier ParameterStates is not used: the stored number is returned
+        /// as it is, and a RawValue that does not parse returns "-".
         /// </summary>
         public override string Value
         {
             get
             {
                 int iRawVal = 0;
+                if (IsCountSlot)
+                {
+                    if (int.TryParse(RawValue, out iRawVal))
+                        return iRawVal.ToString();
+                    return "-";
+                }
                 int.TryParse(RawValue, out iRawVal);
                 foreach (var vs in ParameterStates)
                 {
@@ -101,6 +122,12 @@
                         iHindex = 4;
                         break;
                     }
+                case CountIdentifier:
+                    {
+                        // -1 never equals the hint count, so the loop below reads the whole array.
+                        iHindex = -1;
+                        break;
+                    }
                 default:
                     {
                         iHindex = 0;
@@ -110,10 +137,11 @@
             // Hints are counted in array order. Bytes 0, 1, 3, 11 and anything above 18 are not
             // hints and do not advance the count. E.g. with {0,2,0,9,4} and Hinweis2, the 2 is
             // hint 0 and the 9 writes "3". "0" is written when there are no more hints than this
-            // slot's index, so the slot shows no hint that is no longer active.
+            // slot's index, so the slot shows no hint that is no longer active. For the count
+            // identifier the total is written instead, e.g. "3" for {0,2,0,9,4}.
             int numAktHints = 0;
             // Stops at the first hint whose position equals the slot index; bytes after it are not
-            // read.
+            // read. For the count identifier no position matches and every byte is read.
             for (var xy = 0; xy < array.Length; xy++)
             {
                 switch (array[xy])
@@ -302,6 +330,13 @@
                             break;
                         }
                 }
+            }
+            // Every byte has been read without reaching the slot: the count identifier stores the
+            // number of hints found, every other slot stores "0".
+            if (IsCountSlot)
+            {
+                WriteToRawValue(numAktHints.ToString());
+                return;
             }
             // default bei
             WriteToRawValue("0");
